Lifting the same tour object again after it has been reset is unreliable. Once ResetComponents has run, CheckComponents captures the object on every later call instead of once. A second call therefore records the already-lifted Canvas or raycaster as the object's original state, and a component the tour added is never removed. A capture in the same frame as a reset also finds the Canvas and raycaster that are only queued for destruction. Each reset-and-capture cycle should leave the object exactly as it was, with no leftover or destroyed components.

The behaviour has two jobs. The first is capture: GetAndModifyObjectComponents looks up the object's CanvasGroup, Canvas and GraphicRaycaster, records the ones that already exist through _pageObjects.SetInitialObject, and adds a Canvas and a raycaster where they are missing. The second is release: ResetComponents writes the recorded values back, calls Destroy on whatever was added, and sets _initializedComponents to false so that CheckComponents knows it must capture again. Init runs the first capture and sets the flag to true itself.

The first problem is that only Init sets the flag to true. CheckComponents runs the capture whenever the flag is false and never sets it back. After one reset, every later CheckComponents call captures again. The caller adds one of these behaviours per tour object, so CheckComponents is probably called each time a page that uses the object is shown, and it can easily be called more than once between two resets. Take an object whose own Canvas has sorting order 3. After the reset, the order is 3 again and the next CheckComponents records 3. ChangeCanvasOrder(10) then sets the scene Canvas to override sorting at order 10. If CheckComponents runs again, it calls SetInitialObject on a Canvas that already sits at 10, and a later ResetComponents probably writes 10 back as the original. The same mistake is worse for an object that had no Canvas. The second capture finds the Canvas the tour added, records it as initial, and from then on ResetComponents restores it and never destroys it.

The second problem comes from Destroy. Unity only removes a destroyed component at the end of the frame, and until then GetComponent still returns it and the overloaded null comparison still says it exists. Suppose a page is left and the next page lifts the same object in the same frame. ResetComponents calls Destroy on the added Canvas C1, and CheckComponents then runs HandleCanvases. GetComponent<Canvas> returns C1, C1 is not null, so it is recorded as an initial Canvas and kept in _sceneCanvas. At the end of the frame C1 disappears. HadInitialCanvas now claims the object had its own Canvas, the object has none, and the next ChangeCanvasOrder writes into a destroyed component. A new Canvas cannot be added next to C1 in that frame either, because a GameObject holds only one Canvas.

The first fix is small. The capture itself should mark the object as captured, so _initializedComponents = true moves into GetAndModifyObjectComponents, and Init and CheckComponents both get it from there. Each capture should also start from an empty record. Today _pageObjects is created once in Init, so whatever Had… flags and copies an earlier capture left behind carry over into the next one. I move the creation of TourPageSceneObjects and its Init call into the capture as well. Init still runs that capture, so the header's note that Init must come first stays true. I reword it to say that Init sets the object and runs the first capture.

For the deferred destruction, the code suggests two other answers. One is to call DestroyImmediate directly in ResetComponents. A tour reset is probably triggered by a click, though, which means it runs while the EventSystem is working through its raycasters. Removing a GraphicRaycaster at that moment is exactly the kind of immediate destruction Unity warns about. The other answer is to keep the added components forever and only toggle them. That would leave a Canvas on every object the tour ever touched, which the header rightly promises not to do. The approach I take is to release rather than destroy. ResetComponents disables an added Canvas or raycaster at once, so for the rest of the frame the object draws and receives clicks as if the component were gone. It then keeps the component in _releasedCanvas or _releasedRaycaster.

The release is finished in LateUpdate. By then input handling is over and canvases have not yet been rebuilt for rendering, so DestroyImmediate is safe there. It also leaves no window in which a capture could still find a component that is about to vanish. The raycaster goes before the Canvas, because GraphicRaycaster requires a Canvas and Unity refuses to remove a Canvas while a raycaster still depends on it. ResetComponents already handles the raycaster first, and that comment stays accurate. Each reference is cleared after it is destroyed, so LateUpdate costs two null checks per frame while nothing is pending.

A capture that runs between the reset and that LateUpdate takes the components back instead. In HandleCanvases, a found Canvas that is the same object as _releasedCanvas is neither recorded nor replaced. It is enabled again and set to what a newly added Canvas has: override sorting off, sorting order 0 and the "Default" sorting layer. So a reused Canvas behaves exactly like a freshly added one. This matters because a caller that only calls SetInteractability should not inherit order 10 from the last page. HandleGraphicRaycaster does the same for _releasedRaycaster by enabling it again. This class changes nothing else on the raycaster. Neither component is passed to SetInitialObject, so HadInitialCanvas and HadInitialRaycaster stay false in the new record, and the next reset releases them again. That matches the existing rule that an unrecorded component is one the tour added.

With this in place, the first example runs as follows. The object had no Canvas, so Init adds C1 and ChangeCanvasOrder(10) lifts it. ResetComponents disables C1 and marks it released, and CheckComponents in the same frame finds C1, reclaims it at order 0 with override sorting off, and leaves HadInitialCanvas false. ChangeCanvasOrder(10) then works on a live component. If no capture follows, LateUpdate removes the raycaster and then C1, and the object is back to having neither. In the second example, the second CheckComponents call does nothing because the flag is already true, so ResetComponents restores order 3 rather than 10.

One gap is left by LateUpdate: it only runs while the behaviour is enabled and active. If the object is destroyed, or the behaviour is removed while something is still released, OnDestroy sends the leftovers to Destroy. The deferred form is fine there, because nobody will capture through a behaviour that is going away. If the behaviour is merely disabled, the released components stay disabled on the object until it runs again. They have no visible effect in the meantime, and a later capture will reclaim them. That is acceptable, and I mention it in the field comment.

A few combinations are worth checking. An object that had its own Canvas but no raycaster releases only the raycaster, and its Canvas is restored from the record. An object with a raycaster must also have had a Canvas, so neither is released. Calling ResetComponents twice in the same frame without a capture in between releases the same references again and restores the same record again, which is harmless. The CanvasGroup path does not change, because this class never adds a CanvasGroup.

The header comment has to change wherever it says the added components are destroyed by ResetComponents. It should now say that they are disabled and removed at the end of the frame unless a capture in that frame takes them back. The comment on the capture order in GetAndModifyObjectComponents stays, and a short comment on the fresh record goes beside it.

Callers see no signature change. Init, CheckComponents, the three modifiers and ResetComponents keep their names and parameters. The one difference a caller can observe is timing: right after ResetComponents, an added Canvas or raycaster is still on the object, disabled, until LateUpdate of that frame.

A test should lift an object without a Canvas, reset it, and capture it again in the same frame. It should then check that the Canvas is enabled, back at order 0 with override sorting off, and that it is still present after a frame has passed. A second test should call CheckComponents twice after a reset with a ChangeCanvasOrder in between, and check that ResetComponents restores the original order. A third should reset without recapturing and check that after one frame neither added component is left.

@@ -2,9 +2,11 @@
  * Added to one tour object to lift it above the rest. It records the object's Canvas, CanvasGroup
  * and GraphicRaycaster state, adds a Canvas and a GraphicRaycaster when they are missing, and
  * applies sorting layer, order and clickability through TourPageSceneObjects copies.
- * ResetComponents writes the recorded values back, destroys the components it added and marks
- * itself uninitialized, so the next CheckComponents captures the object again. Init must come
- * before any other call, because it creates _pageObjects.
+ * ResetComponents writes the recorded values back, disables the components it added and marks
+ * itself uninitialized, so the next CheckComponents captures the object again. The disabled
+ * components are removed in LateUpdate, unless a capture in the same frame takes them back.
+ * Init must come before any other call, because it sets the object and runs the first capture,
+ * which creates _pageObjects.
  */
 namespace Core.Game.Tour
 {
@@ -22,6 +24,15 @@
         private CanvasGroup    _sceneCanvasGroup;
 
         /// <summary>
+        /// Components this behaviour added and gave up in ResetComponents. They stay disabled on the
+        /// object until LateUpdate removes them, so a capture in the same frame takes them back
+        /// instead of finding components that are about to disappear. While the behaviour is
+        /// disabled they simply stay, disabled, until it runs again or is destroyed.
+        /// </summary>
+        private Canvas           _releasedCanvas;
+        private GraphicRaycaster _releasedRaycaster;
+
+        /// <summary>
         /// Becomes false after ResetComponents, which tells CheckComponents to capture and add
         /// components again.
         /// </summary>
@@ -31,28 +42,31 @@
         {
             _gameObject = gameObject;
 
+            GetAndModifyObjectComponents();
+        }
+
+        public void CheckComponents()
+        {
+            if (_initializedComponents == false)
+            {
+                GetAndModifyObjectComponents();
+            }
+        }
+
+        private void GetAndModifyObjectComponents()
+        {
+            // Every capture starts from a fresh record, so nothing from an earlier capture is
+            // taken for the object's original state.
             _pageObjects = new TourPageSceneObjects();
             _pageObjects.Init();
 
-            GetAndModifyObjectComponents();
-
-            _initializedComponents = true;
-        }
-
-        public void CheckComponents()
-        {
-            if (_initializedComponents == false)
-            {
-                GetAndModifyObjectComponents();
-            }
-        }
-
-        private void GetAndModifyObjectComponents()
-        {
             // Canvases are handled first, so the Canvas a GraphicRaycaster needs is already in
             // place when one is added.
             HandleCanvases();
             HandleGraphicRaycaster();
+
+            // Marked here, so a second CheckComponents does not record lifted values as original.
+            _initializedComponents = true;
         }
 
         public void ChangeCanvasLayer(string canvasLayer)
@@ -97,13 +111,13 @@
             if (_pageObjects.HadInitialRaycaster)
                 _pageObjects.InitialRaycasterToScene(_sceneRaycaster);
             else
-                Destroy(_sceneRaycaster);
+                ReleaseRaycaster();
 
 
             if (_pageObjects.HadInitialCanvas)
                 _pageObjects.InitialCanvasToScene(_sceneCanvas);
             else
-                Destroy(_sceneCanvas);
+                ReleaseCanvas();
 
             _initializedComponents = false;
         }
@@ -126,6 +140,16 @@
             {
                 _sceneCanvas = _gameObject.AddComponent<Canvas>();
             }
+            else if (_sceneCanvas == _releasedCanvas)
+            {
+                // A Canvas added by an earlier capture and released this frame is taken back,
+                // still unrecorded, with the values a newly added Canvas has.
+                _releasedCanvas = null;
+                _sceneCanvas.overrideSorting = false;
+                _sceneCanvas.sortingLayerName = "Default";
+                _sceneCanvas.sortingOrder = 0;
+                _sceneCanvas.enabled = true;
+            }
             else
             {
                 _pageObjects.SetInitialObject(_sceneCanvas);
@@ -139,10 +163,61 @@
             {
                 _sceneRaycaster = _gameObject.AddComponent<GraphicRaycaster>();
             }
+            else if (_sceneRaycaster == _releasedRaycaster)
+            {
+                // Taken back like a released Canvas; nothing else on it was ever changed.
+                _releasedRaycaster = null;
+                _sceneRaycaster.enabled = true;
+            }
             else
             {
                 _pageObjects.SetInitialObject(_sceneRaycaster);
             }
+        }
+
+        #endregion
+
+        #region Release Components
+
+        private void ReleaseRaycaster()
+        {
+            // Disabled at once so the object stops catching clicks; it is removed in LateUpdate.
+            _sceneRaycaster.enabled = false;
+            _releasedRaycaster = _sceneRaycaster;
+        }
+
+        private void ReleaseCanvas()
+        {
+            // Disabled at once so the object falls back to its parent canvas; removed in LateUpdate.
+            _sceneCanvas.enabled = false;
+            _releasedCanvas = _sceneCanvas;
+        }
+
+        private void LateUpdate()
+        {
+            // Released components that were not taken back are removed here, outside input and
+            // canvas callbacks. DestroyImmediate leaves no frame in which a capture could still
+            // find them. The raycaster goes first, because it depends on the Canvas.
+            if (_releasedRaycaster != null)
+            {
+                DestroyImmediate(_releasedRaycaster);
+                _releasedRaycaster = null;
+            }
+
+            if (_releasedCanvas != null)
+            {
+                DestroyImmediate(_releasedCanvas);
+                _releasedCanvas = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_releasedRaycaster != null)
+                Destroy(_releasedRaycaster);
+
+            if (_releasedCanvas != null)
+                Destroy(_releasedCanvas);
         }
 
         #endregion
